Several minigame tests that say a wrong answer is refused can pass without proving it. The wrong select code runs from a save without the item, so the missing item could explain the refusal, and the sentence test has the same doubt. The logic picture and the first lock are judged the moment the last tap lands, before a delayed clear could show. Make these refusals, the lookup's and the colour game's conclusive: only the answer is wrong, any clear has had time to happen, and the game is shown to have given nothing away. Also cover a logic picture with one cell missing.

The tests at issue all claim the negative: a wrong code, picture or order is not a clear. A negative check is only worth something if the clear would have been noticed had it happened. That needs two things: nothing but the answer may stand in the way of a clear, and the check must look late enough and in the right place. The present tests miss one or the other in different ways.

The select test is the clearest case. Its own comment says that the code differs from the clearing one only at button 0, with 3 taps instead of 4, and then adds that the run has no item in the save. So two things differ, not one. The flag `ClearMiniGameSelect` reads 0 at the end, but the code and the missing item are equally good explanations. The test also opens with a comment that a wrong colour keeps the game open, and nothing after the wrong code checks that.

Take the code 3, 0, 1, 2, 3, 2, 1, 0, 1 and imagine a game that ignores button 0 but insists on the item. Under the present lines the item is absent, the flag stays 0 and the test passes over a broken comparison. With 1305 in the Item key, the same faulty game accepts the code, the flag becomes 1 and the test fails, as it should. A sound game passes both ways.

The sentence test has the same shape. It opens with no save action, taps 1, 3, 2, 4 and expects `ClearMiniGameSentence` to be 0. I put 1010 in the Item key there, so that the order is the only thing wrong, and I also check that item 1011, the game's reward, has not been handed out. I leave the timing of its flag check alone: the next checks read the blank answer line and the label's alpha directly after the taps, and I don't want a wait to change what they observe.

The logic picture fails on timing. Cell 1 and the ten diagonal cells are filled, then `isComplete` is read at once. A few lines further on, the real clear is given 1.6 s before its flag is expected, so a clear evidently takes time to finish. If the game wrongly accepted the extra cell but settled that later, the early read would see false. The later expectation of `ClearMiniGameLogic` being 1 would then hold as well, for the wrong reason.

The same test says nothing about a picture that is short of a cell. With the taps reordered, the nine cells 0 to 88 go in first and must not clear. Then cell 1 and cell 99 are filled, which makes the picture whole but with one cell too many, and that must not clear either. The second tap on cell 1 turns it into a cross and the existing clear follows. The state before that final tap is the same eleven filled cells as today, so the old case survives intact.

The first lock is turned to 0, 0, 0, 0, 0, 1 and only `isCompleted` is read, again with no wait. The lookup is searched with a wrong code, its notice key is compared and `isCompleted` is read on the spot. Neither looks at the stored flag, although the flag is what a save carries forward. I keep both field checks where they are, because an immediate answer is still useful, and follow each with the delayed one. For the lookup I add that item 1004 is not found.

The colour game already waits inside `Paint`, so its timing is less of a worry, but after the black attempt it reads only `isComplete`. If the flag or the route were written by another path, the later expectation that `ClearMiniGameColor` is 1 after red would hide it. Checking the flag, `BRoute` and item 1002 between the two attempts closes that gap, and it has to come before red is painted, because afterwards those values legitimately change.

Since five of these games need the same look, I want one shared check that waits and then reads the clear flag and the game's alpha. The alternative is to repeat a wait and two asserts at each place, which would leave the waits free to drift apart. I let it wait 2.5 s, the length the select test already uses, and longer than the 1.6 s given to the logic clear. A wait per game would be a little quicker, but it would bring back the question of whether each number is long enough.

Alpha 1 matters next to the flag. A game that closed on a wrong answer without writing anything would keep the flag at 0 and still be wrong for the player. In the lookup test it also gives the close button more meaning: the game is shown open first, and only then does the close take its alpha to 0. One assumption is that each of these games stays at full alpha while open. That is probably so, as taps on them go on working, but it should be confirmed by running the tests.

The item checks use `FindItem` on the inventory manager and expect false. In the select test I add `CRoute` at 0 and item 1003 missing, which now carry weight because the item the route asks for is in place. The longer waits shouldn't disturb the steps after them. The logic game is still meant to be open when cell 1 is tapped again, and the lookup when its close is tapped, and the alpha check states exactly that.

No existing assertion goes away; the select test's wait and flag check simply move into the shared one. The story test builds its step string on `MiniGameTests.Console`, and I have no reason to touch that. What remains to confirm is that every sharpened refusal holds against the game as it is. If one fails, it points at a wrong answer being accepted, and the game is then the place to look rather than the check.

@@ -30,6 +30,19 @@
     /// rely on this.
     /// </summary>
     static void TapTimes(string target, string method, int times) { for (int i = 0; i < times; i++) Play.Tap(target, method); }
+
+    /// <summary>
+    /// The game refused what it was given: with the time for a clear gone by, its clear flag is
+    /// not set and it is still open.
+    /// </summary>
+    static void AssertNotCleared(string game, string flag)
+    {
+        // A clear may write its flag and fade its game only after a delay, so both are read after
+        // 2.5 s, the longest wait that a clear is given in this class.
+        Host.Wait(2.5f);
+        Assert.Equal(0, PlayerPrefs.GetInt(flag));
+        Assert.Equal(1f, Play.Alpha(game));
+    }
 
     /// <summary>Taps until the game's own test says the piece is right (at most ten taps).</summary>
     static void TapUntil(string target, string method, Func<bool> right)
@@ -102,19 +115,22 @@
     public void SelectIsLeftResetAndRefusesAWrongCode()
     {
         // Left by its close and reopened, the select game's buttons are back to black; a wrong colour keeps it open.
-        Open("Control_Room ClickObj;Room6/4005 OnClick");
+        // The save holds 1305, so a refusal cannot come from the missing item.
+        Open("Control_Room ClickObj;Room6/4005 OnClick", () => PlayerPrefs.SetString("Item", "1305"));
         // Three taps move button 0 off its black sprite before the game is closed.
         TapTimes("MiniGameSelect/0", "ClickObj", 3);
         Play.Tap("MiniGameSelect/CloseBtn", "OnClick");
         Assert.Equal(0f, Play.Alpha("MiniGameSelect"));
         Play.Tap("Room6/4005", "OnClick");
         Assert.Equal("BlackButtonInMiniGame", Get<UISprite>("MiniGameSelect/0").spriteName);
-        // This code differs from the clearing one only at button 0, with 3 taps instead of 4; this
-        // run also has no item in the save.
+        // This code differs from the clearing one only at button 0, with 3 taps instead of 4, and
+        // nothing else about the run does.
         int[] code = { 3, 0, 1, 2, 3, 2, 1, 0, 1 };
         for (int i = 0; i < 9; i++) TapTimes("MiniGameSelect/" + i, "ClickObj", code[i]);
-        Host.Wait(2.5f);
-        Assert.Equal(0, PlayerPrefs.GetInt("ClearMiniGameSelect"));
+        AssertNotCleared("MiniGameSelect", "ClearMiniGameSelect");
+        // Route C is not started either.
+        Assert.Equal(0, PlayerPrefs.GetInt("CRoute"));
+        Assert.False(GameManager.instance._inventoryManager.FindItem(1003));
     }
 
     [Fact]
@@ -166,6 +182,10 @@
         Assert.Equal("ok", Host.Device("NativeManager", "CallReceive", "kim_ja"));
         Paint("Black");
         Assert.False(Get<MiniGameColor>("MiniGameColor").isComplete);
+        // These are read before red is painted, which sets the flag.
+        AssertNotCleared("MiniGameColor", "ClearMiniGameColor");
+        Assert.Equal(0, PlayerPrefs.GetInt("BRoute"));
+        Assert.False(GameManager.instance._inventoryManager.FindItem(1002));
         // Clearing between the two paints keeps the second attempt's messages apart from the
         // first.
         Play.Clear();
@@ -294,12 +314,19 @@
         Assert.Contains("lies under", Host.Send("MiniGameLogic/Box/1", "ClickObj", null));
         Play.Steps("Square OnClick;Star OnClick");
         Host.Wait(1.1f);
-        // Cell 1 is tapped once before the ten cells 0, 11, 22 up to 99 and once after. The
-        // picture is incomplete after the first tap and clears after the second, so cell 1's
-        // second state, the cross, counts as unfilled.
+        // The picture is the ten cells 0, 11, 22 up to 99. Without the last of them it is not a
+        // clear.
+        for (int i = 0; i < 99; i += 11) Play.Tap("MiniGameLogic/Box/" + i, "ClickObj");
+        Assert.False(Get<MiniGameLogic>("MiniGameLogic").isComplete);
+        AssertNotCleared("MiniGameLogic", "ClearMiniGameLogic");
+        // Cell 1 is tapped once before cell 99 and once after. With cell 1 filled the picture has
+        // one cell too many and is refused; it clears after the second tap, so cell 1's second
+        // state, the cross, counts as unfilled.
         Play.Tap("MiniGameLogic/Box/1", "ClickObj");
-        for (int i = 0; i < 100; i += 11) Play.Tap("MiniGameLogic/Box/" + i, "ClickObj");
+        Play.Tap("MiniGameLogic/Box/99", "ClickObj");
         Assert.False(Get<MiniGameLogic>("MiniGameLogic").isComplete);
+        AssertNotCleared("MiniGameLogic", "ClearMiniGameLogic");
+        Assert.False(GameManager.instance._inventoryManager.FindItem(1302));
         Play.Tap("MiniGameLogic/Box/1", "ClickObj");
         Host.Wait(1.6f);
         Assert.Equal(1, PlayerPrefs.GetInt("ClearMiniGameLogic"));
@@ -341,10 +368,13 @@
         TapUntil("MiniGamePassword/5", "Up", () => Get<UILabel>("MiniGamePassword/5/Digit").text == "1");
         for (int i = 0; i < 5; i++) TapUntil("MiniGamePassword/" + i, "Up", () => Get<UILabel>("MiniGamePassword/" + i + "/Digit").text == "0");
         Assert.False(Get<MiniGamePassword>("MiniGamePassword").isCompleted);
-        // The lookup tells a wrong code and clears nothing; its close leaves it.
+        AssertNotCleared("MiniGamePassword", "ClearMiniGamePassword");
+        // The lookup tells a wrong code, clears nothing and gives no item; its close leaves it.
         Play.Steps("Control_Room ClickObj;Room6/4007 OnClick;SearchBtn OnClick");
         Assert.Equal("MiniGamePassword3Fail", Get<UILocalize>("MiniGamePassword3/Notice/label").key);
         Assert.False(Get<MiniGamePassword3>("MiniGamePassword3").isCompleted);
+        AssertNotCleared("MiniGamePassword3", "ClearMiniGamePassword3");
+        Assert.False(GameManager.instance._inventoryManager.FindItem(1004));
         Play.Tap("MiniGamePassword3/CloseBtn", "OnClick");
         Assert.Equal(0f, Play.Alpha("MiniGamePassword3"));
     }
@@ -455,11 +485,13 @@
     [Fact]
     public void SentenceOutOfOrderStartsAgain()
     {
-        Open("My_Room ClickObj;Room0/4608 OnClick");
-        // The order 1, 3, 2, 4 goes wrong at the third tap: nothing clears, the first answer line
-        // is blank again and the first label shows at full alpha.
+        // The save holds 1010, so only the order of the taps can keep the game from clearing.
+        Open("My_Room ClickObj;Room0/4608 OnClick", () => PlayerPrefs.SetString("Item", "1010"));
+        // The order 1, 3, 2, 4 goes wrong at the third tap: nothing clears, item 1011 is not
+        // given, the first answer line is blank again and the first label shows at full alpha.
         foreach (char c in "1324") Play.Tap("MiniGameSentance/Btn" + c, "BtnClicked");
         Assert.Equal(0, PlayerPrefs.GetInt("ClearMiniGameSentence"));
+        Assert.False(GameManager.instance._inventoryManager.FindItem(1011));
         Assert.Equal("", Get<UILabel>("MiniGameSentance/Master0").text);
         Assert.Equal(1f, Get<UISprite>("MiniGameSentance/Label0").alpha);
     }
